The sample tests check player input in only a few places. ShiftDown is pressed but ShiftUp never is. EngineStartStop is pressed once, so nobody checks that a second press stops the engine. Input is only shown reaching the first car, never the truck after a vehicle change. LookConst is checked for one frame only. Going back from the truck group to the car is never covered. I want cases for each of these, plus a short way to press a button for exactly one frame, so that regressions in input handling show up in the tests.

The tests drive the sample through a `Game` wrapper. `Set` writes a named input value, `Run` advances frames, and `Get` reads components. Each test sets some inputs, runs a few frames and asserts on the player's `PlayerInputs`, the vehicle's `VehicleControl`, the camera's `OrbitCameraControl` or `game.Controls`. The existing button test sets a button to 1, runs a frame, and relies on the input update to release it before the next frame. That set-then-run-one-frame pair is the thing I want to repeat several times in the new cases, so it gets a small private helper next to `Skidmarks`. It takes the game and a button name, sets it to 1 and runs one frame. It uses only `Set(string, float)` and `Run(int)`, both already called this way throughout the file.

The first gap is the vehicle change. The number-key test ends by checking that the old car no longer exists three frames after switching to vehicle 2. Nothing checks the reverse direction. When the player switches from the truck group back to vehicle 1, the group's root and the truck itself should be destroyed. `GameSetup.LocalVehicle` should then name the controlled car directly again, as it does at startup, and the orbit camera should follow it. My new case switches to 2 and records the root and the truck. It then switches to 1, runs three frames, and asserts that `LocalVehicle` equals `game.Vehicle`, that the camera's `FollowedEntity` equals it too, and that neither the truck nor the root still exists. I use three frames because the other change tests also allow a few frames for the swap and the cleanup. It seems probable that destroying the root takes the linked group with it, but asserting on both entities makes that explicit rather than assumed.

I considered folding this into the existing number-key test. It already has a truck and a root in hand. But that test is about placing the group whole and ignoring an out-of-range number, and adding a third phase would make a failure harder to place. A separate case with its own name is clearer.

The second gap is that input reaching a vehicle is only checked on the car spawned at start. The input test ends by comparing a tuple of the raw throttle, steering, brake and handbrake values on `game.Vehicle`. After a change to the truck group, the player's controlled vehicle is the truck named by the root's `MainVehicleEntity`, not the root. A bug that kept routing input to the old entity, or to the root, would go unnoticed today. The new case switches to 2, sets throttle to 0.75 and steering to 0.5, runs one frame and compares those two raw values on `game.Vehicle`'s `VehicleControl`. I keep to the fields the file already reads, `RawThrottleInput` and `RawSteeringInput`, and pick values different from the first test so a stale value cannot pass by accident.

The third gap is ShiftUp. The button test ends by asserting the engine is still running after the release frame. Before that, it checks ShiftDown and EngineStartStop and asserts `!inputs.ShiftUp` while ShiftDown is held. I mirror that for ShiftUp. Press it, then assert that `inputs.ShiftUp` is true and `inputs.ShiftDown` false, and that the vehicle's `ShiftDownInput` is false, so the two shift buttons are not crossed. Run one more frame, then assert ShiftUp is gone from the player's inputs. I deliberately do not read a ShiftUp field on `VehicleControl`, because the file never reads one and I should not assume its name. The player-side flag, together with the absence of a crossed ShiftDown on the vehicle, is what I can pin down safely.

The fourth gap is the engine toggle. The existing test ends by asserting `game.Controls.EngineIsRunning` after one press, which implies the engine starts off and one press turns it on. A toggle that only ever turned the engine on, or that toggled every frame while held, could still pass that. The new case asserts the engine is off after the first frame. It then presses EngineStartStop and runs the release frame, asserting the engine is running. It presses again and runs the release frame, asserting it is not running. Worked through, the expected sequence is false, then true, then false. Under a buggy start-only handler the last assert fails, which is exactly the case worth catching.

The fifth gap is LookConst over time. The look test shows that a constant of 10 beats a delta of (1, 2) and is scaled by the frame time to 10/60. It then moves on to a delta of 20, which is used unscaled. It never shows that the constant keeps applying frame after frame on its own, or that clearing it stops the turn. The new case sets LookConst to (10, 0) with no look delta and runs two frames. It asserts `Look.x` is 10/60, about 0.16667, to five decimal places after each frame. It then sets LookConst back to (0, 0), runs one frame and asserts `Look.x` is 0. That zero assertion also guards against the constant being kept around after it is cleared. Vector values persist until they are set again, as the orbit-camera test notes, so I reset it explicitly rather than relying on a release.

The last place is the unit check on `VehicleManagedReferences.IsAnyControlInputTrue`. Its comment says any nonzero part of the vector counts. The assertions only try a nonzero y with a zero x, then the Reset flag on its own. I add the other half, a nonzero x with a zero y, which must also count. After the Reset assertion, I set Reset back to false with a zero vector and assert the property is false again. That checks the property reads the current state rather than latching once anything has been true. Both additions tighten the existing case without dropping any of its checks.

The edge cases I keep in mind mostly concern timing. The helper runs exactly one frame, so any assertion right after it sees the button held. A further `Run(1)` is needed to see it released. I keep the release frame explicit in each test so the reader sees it. For the vehicle change back, the `ChangeVehicle` value is set once and not re-set. The number-key and presentation tests treat it the same way, so it probably behaves like a one-frame press as well. If it did persist, the car would be respawned each frame, but `LocalVehicle` would still equal the controlled vehicle and the assertions would hold.

For comparisons I follow the file's own habits. Look values that come from scaling by 1/60 are compared with five digits of precision, as the existing look assertion does. The raw control values are compared exactly through a tuple, because they are copied unchanged. Entity identity uses `Assert.Equal`, and existence uses `game.Em.Exists`. That keeps the new cases in the same style and tolerance as their neighbours.

Nothing outside the test class changes. The helper is private to the test class, the existing tests keep every assertion, and no public name in the program is touched. The new cases only read members the file already reads: `GameSetup.LocalVehicle`, `LocalCamera`, `LocalPlayer`, `OrbitCamera.FollowedEntity`, `OrbitCameraControl.Look`, `PlayerInputs` and the fields already used on `VehicleControl` and `game.Controls`.

Together these cases give ShiftUp, ShiftDown, EngineStartStop and LookConst at least one assertion on both its press and its release or reversal. They also follow the controlled vehicle across a vehicle change in both directions, which is where routing mistakes would most likely hide.

@@ -23,6 +23,16 @@
             // Total sections over the vehicle's skidmark generators; a rise means a new mark was
             // laid.
             return game.Get<VehicleManagedCleanup>(game.Vehicle).SkidmarkGenerators.Sum(g => g.GetComponent<SkidmarkGenerator>().Sections.Count);
+        }
+
+        /// <summary>
+        /// Presses a button for exactly one frame; InputSystem.Update releases it before the next
+        /// frame runs.
+        /// </summary>
+        private static void Press(Game game, string button)
+        {
+            game.Set(button, 1f);
+            game.Run(1);
         }
 
         [Fact]
@@ -78,6 +88,26 @@
         }
 
         [Fact]
+        public void ChangingBackToTheFirstVehicleRemovesTheWholeGroup()
+        {
+            using Game game = new Game();
+            game.Run(2);
+            game.Set("ChangeVehicle", 2f);
+            game.Run(2);
+            Entity root = game.GameSetup.LocalVehicle;
+            Entity truck = game.Vehicle;
+
+            game.Set("ChangeVehicle", 1f);
+            game.Run(3);
+            // The car is a single vehicle again, so LocalVehicle names it directly and the player
+            // and camera follow it; the truck and the group's root are both gone.
+            Assert.Equal(game.GameSetup.LocalVehicle, game.Vehicle);
+            Assert.Equal(game.Vehicle, game.Get<OrbitCamera>(game.GameSetup.LocalCamera).FollowedEntity);
+            Assert.False(game.Em.Exists(truck));
+            Assert.False(game.Em.Exists(root));
+        }
+
+        [Fact]
         public void GameSetupOverrideStopsTheSetup()
         {
             using Game game = new Game();
@@ -108,6 +138,22 @@
         }
 
         [Fact]
+        public void PlayerInputFollowsTheVehicleAfterAChange()
+        {
+            using Game game = new Game();
+            game.Run(2);
+            game.Set("ChangeVehicle", 2f);
+            game.Run(2);
+            game.Set("Throttle", 0.75f);
+            game.Set("Steering", 0.5f);
+            game.Run(1);
+
+            // The truck, not the group's root, is now controlled, so it carries the raw values.
+            VehicleControl control = game.Get<VehicleControl>(game.Vehicle);
+            Assert.Equal((0.75f, 0.5f), (control.RawThrottleInput, control.RawSteeringInput));
+        }
+
+        [Fact]
         public void AButtonLastsOneFrame()
         {
             using Game game = new Game();
@@ -131,6 +177,38 @@
         }
 
         [Fact]
+        public void ShiftUpAlsoLastsOneFrameAndIsNotTakenForShiftDown()
+        {
+            using Game game = new Game();
+            game.Run(1);
+            Press(game, "ShiftUp");
+            PlayerInputs inputs = game.Get<PlayerInputs>(game.GameSetup.LocalPlayer);
+            Assert.True(inputs.ShiftUp && !inputs.ShiftDown);
+            Assert.False(game.Get<VehicleControl>(game.Vehicle).ShiftDownInput);
+
+            // Released by the next frame.
+            game.Run(1);
+            Assert.False(game.Get<PlayerInputs>(game.GameSetup.LocalPlayer).ShiftUp);
+        }
+
+        [Fact]
+        public void ASecondEngineStartStopPressStopsTheEngine()
+        {
+            using Game game = new Game();
+            game.Run(1);
+            // One press starts the engine, so it is off before any press.
+            Assert.False(game.Controls.EngineIsRunning);
+
+            Press(game, "EngineStartStop");
+            game.Run(1);
+            Assert.True(game.Controls.EngineIsRunning);
+
+            Press(game, "EngineStartStop");
+            game.Run(1);
+            Assert.False(game.Controls.EngineIsRunning);
+        }
+
+        [Fact]
         public void TheLargerOfLookConstAndLookDeltaTurnsTheCamera()
         {
             using Game game = new Game();
@@ -146,6 +224,24 @@
             game.Run(1);
             // Now the delta of 20 is the larger, and it is used as it is, with no scaling.
             Assert.Equal(20f, game.Get<OrbitCameraControl>(game.GameSetup.LocalCamera).Look.x);
+        }
+
+        [Fact]
+        public void LookConstTurnsTheCameraEveryFrameUntilCleared()
+        {
+            using Game game = new Game();
+            game.Run(1);
+            game.Set("LookConst", 10f, 0f);
+            // With no look delta the constant applies each frame, scaled to 10/60 every time.
+            game.Run(1);
+            Assert.Equal(10f / 60f, game.Get<OrbitCameraControl>(game.GameSetup.LocalCamera).Look.x, 5);
+            game.Run(1);
+            Assert.Equal(10f / 60f, game.Get<OrbitCameraControl>(game.GameSetup.LocalCamera).Look.x, 5);
+
+            // Vector values persist until set again, so clearing it stops the turn.
+            game.Set("LookConst", 0f, 0f);
+            game.Run(1);
+            Assert.Equal(0f, game.Get<OrbitCameraControl>(game.GameSetup.LocalCamera).Look.x);
         }
 
         [Fact]
@@ -261,9 +357,14 @@
             // counts on its own.
             references.CameraControl = new Vector2(0f, 0.1f);
             Assert.True(references.IsAnyControlInputTrue);
+            references.CameraControl = new Vector2(0.1f, 0f);
+            Assert.True(references.IsAnyControlInputTrue);
             references.CameraControl = new Vector2(0f, 0f);
             references.Reset = true;
             Assert.True(references.IsAnyControlInputTrue);
+            // Clearing the flag again leaves no input, so nothing latches.
+            references.Reset = false;
+            Assert.False(references.IsAnyControlInputTrue);
         }
     }
 }
